The combined availability entries (Cut, Copy, Paste, Delete, Duplicate, Rename) and the per-kind Cut and Duplicate entries are worked out by long hand-written lines scattered among the base rules in Update. Each is right only while it sits below everything it reads; one misplaced line can throw or silently use the previous pass's answer. DeleteLayers is also evaluated twice.

Please make it clear in one place which commands follow from which others, and make the result independent of where a base rule sits. Every command must keep today's availability, and the events must behave as they do now.

Update does two different jobs in one run of lines. Most lines turn the arguments into a bool for one command, such as RenameFrame from ModeNormal, CanvasOpen and IsAnimeTypeFrame. Others never look at the arguments: Rename, Copy, Paste, Delete, the five Cut variants, Cut, the four Duplicate variants and Duplicate all read entries that the same pass has already stored. Both kinds look alike, and only the comment above the method says that the second kind is sensitive to position.

The cause of that sensitivity is the way those lines read the dictionary. They go through its indexer, so on the first pass a line placed too early throws for a key that does not exist yet. That is the friendlier failure. Entries are overwritten in place and never removed, so on any later pass the key does exist, and a line placed too early simply picks up the value from the pass before.

Short-circuiting makes the quiet failure reachable. Suppose someone moves the Copy line above CopySprites. If the first Update comes in normal mode with a canvas open, CopyLayers is true, the chain of ors stops there and nothing throws. If a later Update arrives in sprite-add mode with a sprite that can be copied, CopyLayers is false and the chain reaches CopySprites, which still holds the old false. Copy then comes out false although CopySprites turns true a moment later. Nothing in the present order does this, but nothing except care prevents it.

The lines are also hard to check by eye. The Copy, Paste and Delete lines each repeat the dictionary access five times on one very long line, and so do Cut and Duplicate. One irregularity is easy to miss there: Duplicate reads CutMarquee for the marquee, while its other four sources are Duplicate variants. A reader ought to see that at a glance rather than find it in the middle of a long expression.

I want the dependencies written down as data, with the base rules left as code. The base rules each have their own condition over the arguments, so a table of them would only turn plain expressions into lambdas. The derived ones come in exactly two shapes: a command that needs all of its sources, and a command that needs any of them. Two static tables cover them, allOfRules for the Cut and Duplicate variants and anyOfRules for the six umbrella commands.

Two tables also settle the order without any search or sorting. The all-of rules read only entries that come from base rules. The any-of rules read base entries and the results of the all-of rules, and never another umbrella. Running the first table to the end and then the second is therefore enough, and within either table the order of the rows has no effect. A recursive resolver that follows dependencies to any depth would work too, but it would need a guard against cycles for a graph that is only two steps deep.

Another option is to hold each variant in a local variable and combine the locals, which would let the compiler reject a use before assignment. That does protect the order, but it needs a good number of locals that must each also be passed to set, and the relation between commands stays buried in expressions. The tables keep the relation readable, and the two loops after the base rules protect the order.

I keep the indexer for reading sources instead of going through Get. Get treats an unknown command as disabled, which suits callers before the first Update but would be wrong here: a source listed in a table with no base rule behind it would look permanently disabled. With the indexer such an omission still throws as soon as the source is reached. Array.TrueForAll and Array.Exists stop at the first deciding element, just as the and and or chains do, so the sources are consulted in the same way as long as I list them in the same order.

DeleteLayers needs a small cleanup along the way. It is set once beside LayerMergeDown and again right after DeleteMarquee, both times as ModeNormal and CanDeleteLayers. The arguments are the same within one pass, so the first assignment contributes nothing. I keep the one next to the other Delete variants, where a reader looks for it, and drop the earlier one. No derived rule runs between the base lines any more, so nothing can depend on the earlier assignment.

Take normal mode with a canvas open, CanDeleteLayers false and everything else false. Today CopyLayers is true and DeleteLayers false, so CutLayers is false and Cut is false, while DuplicateLayers copies CopyLayers and makes Duplicate true. Under the tables the CutLayers row needs CopyLayers and DeleteLayers and gives false, the DuplicateLayers row has the single source CopyLayers and gives true, and the umbrella rows then give Cut false and Duplicate true. RenameLayer is true as well, so Rename is true either way.

Now take normal mode with MarqueeEnabled and PaperInSelected true and the canvas open. CopyMarquee and DeleteMarquee are both true, so CutMarquee is true today, and with it Cut, Copy, Delete and Duplicate. The new rows read the same entries and reach the same five answers. I keep CutMarquee as Duplicate's first source rather than replace it with CopyMarquee. The two currently have equal values, because the copy and delete conditions for the marquee match, but changing what Duplicate stands on is a separate decision.

For callers nothing should move. Get and Contains answer from the same dictionary, and the same keys are filled on every pass. EvUpdated still fires once at the end, after both loops, so a handler sees the finished table. The commands that ask for a single variant, such as Cut asking for CutSprites or Delete asking for DeleteMarquee, get the value they get now. The cost is a small delegate per derived row on each Update, fifteen in all, which I accept for a method driven by editor state changes.

The comment on Update has to change with the code, since it says that each umbrella line must stay after the variants it reads, and there will be no such lines. It should say that the lines in the method hold only rules over the arguments, and that derived commands come from the two tables afterwards. The worked example in the same comment remains correct and can stay. Each table also needs a short comment saying what it may read, because that restriction is what makes two passes sufficient.

Tests should pin the derived answers rather than the tables. The two cases above are worth asserting, along with one that enables a single source per umbrella, for example only HasClipboardColors for Paste. The most useful case calls Update twice on one instance with different arguments, first in normal mode with a canvas open and then in sprite-add mode with a copyable sprite targeted, and expects Copy, CutSprites and Duplicate to follow the second call. That is exactly where a stale read would show.

@@ -43,6 +43,70 @@
 	private readonly Dictionary<CmdName,bool> availabilities = new();
 
 	/// <summary>
+	/// Commands enabled only when every listed source is enabled. Sources must be commands that
+	/// Update evaluates straight from its arguments, never another entry of this table, so the
+	/// order of the rows does not matter.
+	/// </summary>
+	private static readonly (CmdName Cmd,CmdName[] Sources)[] allOfRules = {
+		( CmdName.CutMarquee, new[] { CmdName.CopyMarquee, CmdName.DeleteMarquee } ),
+		( CmdName.CutLayers, new[] { CmdName.CopyLayers, CmdName.DeleteLayers } ),
+		( CmdName.CutColors, new[] { CmdName.CopyColors, CmdName.DeleteColors } ),
+		( CmdName.CutFrames, new[] { CmdName.CopyFrames, CmdName.DeleteFrames } ),
+		( CmdName.CutSprites, new[] { CmdName.CopySprites, CmdName.DeleteSprites } ),
+		( CmdName.DuplicateLayers, new[] { CmdName.CopyLayers } ),
+		( CmdName.DuplicateColors, new[] { CmdName.CopyColors } ),
+		( CmdName.DuplicateFrames, new[] { CmdName.CopyFrames } ),
+		( CmdName.DuplicateSprites, new[] { CmdName.CopySprites } ),
+	};
+
+	/// <summary>
+	/// Umbrella commands, enabled when at least one listed source is enabled. Sources may also come
+	/// from allOfRules, which runs first, but never from this table. Duplicate reads CutMarquee for
+	/// the marquee; its other sources are its own variants.
+	/// </summary>
+	private static readonly (CmdName Cmd,CmdName[] Sources)[] anyOfRules = {
+		( CmdName.Rename, new[] {
+			CmdName.RenameLayer,
+			CmdName.RenameFrame,
+		} ),
+		( CmdName.Copy, new[] {
+			CmdName.CopyMarquee,
+			CmdName.CopyLayers,
+			CmdName.CopyColors,
+			CmdName.CopyFrames,
+			CmdName.CopySprites,
+		} ),
+		( CmdName.Paste, new[] {
+			CmdName.PasteMarquee,
+			CmdName.PasteLayers,
+			CmdName.PasteColors,
+			CmdName.PasteFrames,
+			CmdName.PasteSprites,
+		} ),
+		( CmdName.Delete, new[] {
+			CmdName.DeleteMarquee,
+			CmdName.DeleteLayers,
+			CmdName.DeleteColors,
+			CmdName.DeleteFrames,
+			CmdName.DeleteSprites,
+		} ),
+		( CmdName.Cut, new[] {
+			CmdName.CutMarquee,
+			CmdName.CutLayers,
+			CmdName.CutColors,
+			CmdName.CutFrames,
+			CmdName.CutSprites,
+		} ),
+		( CmdName.Duplicate, new[] {
+			CmdName.CutMarquee,
+			CmdName.DuplicateLayers,
+			CmdName.DuplicateColors,
+			CmdName.DuplicateFrames,
+			CmdName.DuplicateSprites,
+		} ),
+	};
+
+	/// <summary>
 	/// True once some Update has evaluated the command; before the first Update it is false for
 	/// every command.
 	/// </summary>
@@ -54,9 +118,12 @@
 	public bool Get( CmdName cmd ) => availabilities.ContainsKey( cmd ) && availabilities[ cmd ];
 
 	/// <summary>
-	/// Most rules require normal mode, and a few also allow sprite-add or playback modes. The
-	/// umbrella lines read the table through its indexer, which throws for a missing key, so each
-	/// must stay after the variants it reads. Example: normal mode, canvas open and CanDeleteLayers
+	/// Most rules require normal mode, and a few also allow sprite-add or playback modes. The set
+	/// lines hold only rules that read the arguments, so their order does not matter. Commands that
+	/// follow from other commands come from allOfRules and then anyOfRules, after all of those lines
+	/// have run. Sources are read through the indexer, which throws for a missing key, so a source
+	/// without a rule is not mistaken for a disabled command.
+	/// Example: normal mode, canvas open and CanDeleteLayers
 	/// false give CopyLayers true and DeleteLayers false, so CutLayers is false. DuplicateLayers
 	/// copies CopyLayers and is true, which makes Duplicate true. Cut is then true only if another
 	/// cut variant is.
@@ -113,7 +180,6 @@
 		set( CmdName.LayerClipping, a.ModeNormal && a.CanvasOpen );
 		set( CmdName.NewLayer, a.ModeNormal && a.CanvasOpen );
 		set( CmdName.NewFolder, a.ModeNormal && a.CanvasOpen );
-		set( CmdName.DeleteLayers, a.ModeNormal && a.CanDeleteLayers );
 		set( CmdName.LayerMergeDown, a.ModeNormal && a.CanLayerMergeDown );
 		
 		set( CmdName.NewFrame, a.ModeNormal && a.CanvasOpen );
@@ -132,41 +198,32 @@
 		
 		set( CmdName.RenameLayer, a.ModeNormal && a.CanvasOpen );
 		set( CmdName.RenameFrame, a.ModeNormal && a.CanvasOpen && a.IsAnimeTypeFrame );
-		set( CmdName.Rename, availabilities[ CmdName.RenameLayer ] || availabilities[ CmdName.RenameFrame ] );
 		
 		set( CmdName.CopyMarquee, a.ModeNormal && a.MarqueeEnabled && a.PaperInSelected );
 		set( CmdName.CopyLayers, a.ModeNormal && a.CanvasOpen );
 		set( CmdName.CopyColors, a.ModeNormal && a.PaletteMarqueeEnabled );
 		set( CmdName.CopyFrames,  a.TargetFrame  && a.ModeNormal && a.IsAnimeTypeFrame );
 		set( CmdName.CopySprites, a.TargetSprite && ( a.ModeNormal || a.ModeSpriteAdd ) && a.IsAnimeTypeSprite && a.ExistsCurrentSprite );
-		set( CmdName.Copy, availabilities[ CmdName.CopyMarquee ] || availabilities[ CmdName.CopyLayers ] || availabilities[ CmdName.CopyColors ] || availabilities[ CmdName.CopyFrames ] || availabilities[ CmdName.CopySprites ] );
 		
 		set( CmdName.PasteMarquee, a.ModeNormal && a.CanvasOpen && ( a.HasClipboardImage || a.HasClipboardLayers ) );
 		set( CmdName.PasteLayers, a.ModeNormal && a.CanvasOpen && ( a.HasClipboardImage || a.HasClipboardLayers ) );
 		set( CmdName.PasteColors, a.ModeNormal && a.CanvasOpen && a.HasClipboardColors );
 		set( CmdName.PasteFrames, a.ModeNormal && a.IsAnimeTypeFrame && a.HasClipboardFrames );
 		set( CmdName.PasteSprites, ( a.ModeNormal || a.ModeSpriteAdd ) && a.IsAnimeTypeSprite && a.HasClipboardSprites );
-		set( CmdName.Paste, availabilities[ CmdName.PasteMarquee ] || availabilities[ CmdName.PasteLayers ] || availabilities[ CmdName.PasteColors ] || availabilities[ CmdName.PasteFrames ] || availabilities[ CmdName.PasteSprites ] );
 		
 		set( CmdName.DeleteMarquee, a.ModeNormal && a.MarqueeEnabled && a.PaperInSelected );
 		set( CmdName.DeleteLayers, a.ModeNormal && a.CanDeleteLayers );
 		set( CmdName.DeleteColors, a.ModeNormal && a.PaletteMarqueeEnabled );
 		set( CmdName.DeleteFrames,  a.TargetFrame  && a.ModeNormal && a.CanDeleteFrames );
 		set( CmdName.DeleteSprites, a.TargetSprite && ( a.ModeNormal || a.ModeSpriteAdd ) && a.IsAnimeTypeSprite && a.ExistsCurrentSprite );
-		set( CmdName.Delete, availabilities[ CmdName.DeleteMarquee ] || availabilities[ CmdName.DeleteLayers ] || availabilities[ CmdName.DeleteColors ] || availabilities[ CmdName.DeleteFrames ] || availabilities[ CmdName.DeleteSprites ] );
-
-		set( CmdName.CutMarquee, availabilities[ CmdName.CopyMarquee ] && availabilities[ CmdName.DeleteMarquee ] );
-		set( CmdName.CutLayers, availabilities[ CmdName.CopyLayers ] && availabilities[ CmdName.DeleteLayers ] );
-		set( CmdName.CutColors, availabilities[ CmdName.CopyColors ] && availabilities[ CmdName.DeleteColors ] );
-		set( CmdName.CutFrames, availabilities[ CmdName.CopyFrames ] && availabilities[ CmdName.DeleteFrames ] );
-		set( CmdName.CutSprites, availabilities[ CmdName.CopySprites ] && availabilities[ CmdName.DeleteSprites ] );
-		set( CmdName.Cut, availabilities[ CmdName.CutMarquee ] || availabilities[ CmdName.CutLayers ] || availabilities[ CmdName.CutColors ] || availabilities[ CmdName.CutFrames ] || availabilities[ CmdName.CutSprites ] );
-		
-		set( CmdName.DuplicateLayers, availabilities[ CmdName.CopyLayers ] );
-		set( CmdName.DuplicateColors, availabilities[ CmdName.CopyColors ] );
-		set( CmdName.DuplicateFrames, availabilities[ CmdName.CopyFrames ] );
-		set( CmdName.DuplicateSprites, availabilities[ CmdName.CopySprites ] );
-		set( CmdName.Duplicate, availabilities[ CmdName.CutMarquee ] || availabilities[ CmdName.DuplicateLayers ] || availabilities[ CmdName.DuplicateColors ] || availabilities[ CmdName.DuplicateFrames ] || availabilities[ CmdName.DuplicateSprites ] );
+
+		// Derived commands run last, so they only ever read entries written in this pass.
+		foreach( var ( cmd, sources ) in allOfRules ) {
+			set( cmd, Array.TrueForAll( sources, source => availabilities[ source ] ) );
+		}
+		foreach( var ( cmd, sources ) in anyOfRules ) {
+			set( cmd, Array.Exists( sources, source => availabilities[ source ] ) );
+		}
 
 		// Handlers run synchronously, before Update returns.
 		EvUpdated?.Invoke();
